Code that picks an AFL or PFL source for the monitor section gets back a slot array, but nothing says whether the chosen bus has any connected output at all. Callers would have to search the array for the silence value themselves. Let them ask directly, for either kind of source, whether at least one slot is connected. Existing lookups and events must behave as before.

Today the class answers a source lookup with an int array and a Format. BitmapInfo calls BatchBuildEmulator with the selected AFL source and DeployCommand with the selected PFL source, and both calls fill an out format. A slot position with no builder gets FixedRoutes.SILENCE, and an unlisted PFL source gets the shared _pfl array. So a bus with nothing attached looks the same to the caller as a bus in use: an array of the usual length. To tell them apart, a caller has to know that FixedRoutes.SILENCE is the marker and scan for it, although that marker is chosen here, when routingNames is filled.

I want the question answered where the marker is written. I add HasConnectedSlots in two overloads, one per source enum, and both pass the looked-up array to a private AnyConnected. Going through BatchBuildEmulator and DeployCommand means the mapping from source to bus stays in one place, and the answer always matches the array a caller would receive at that moment. I could store a flag per bus instead, but every rebuild would then have to keep it in step, and scanning such a short array is cheap. Changing the return type of the lookups is out, because BitmapInfo relies on the current signatures.

Take a PFL bus whose two slots are 17 and FixedRoutes.SILENCE, with 17 simply standing for some real slot number. Today DeployCommand returns that array and the caller must inspect it; with the new method, HasConnectedSlots gives true, because one entry differs from the marker. If both entries are FixedRoutes.SILENCE, DeployCommand still returns a two-element array, while HasConnectedSlots gives false.

One connected slot is enough for true, so a partly connected bus counts as connected. That suits the question of whether selecting the bus can produce anything at all. A connected builder that itself reported the silence value as its slot would count as unconnected, which is right from the listener's side, since that slot carries nothing. For a source that falls through to _pfl the answer should be false, provided that array is filled with silence and not left at zeros; this is probably so, but a test should confirm it. The result describes only the moment of the call, so a caller that keeps it should ask again when reasonInstance or keywords fires. The new methods only read the array, so they cannot disturb the shared fallback, and they raise no event.

Tests should pin down four cases for each kind of source: no connected builder gives false, a single connected builder gives true even when it is not in the first position, the None source gives false, and the answer changes after a rebuild that connects or disconnects the only builder. It is also worth checking that BatchBuildEmulator and DeployCommand return the same array and format before and after a call to HasConnectedSlots.

@@ -103,6 +103,26 @@
                     return _pfl;
             }
         }
+
+        /// <summary>
+        /// True when at least one slot of the chosen AFL bus is connected. None and any value not
+        /// listed give false.
+        /// </summary>
+        public bool HasConnectedSlots(AudioProcessingAssignerArgs.MonitorSectionAFLSource regular)
+        {
+            // Only the slots matter here, so the format is dropped.
+            Format format;
+            return AnyConnected(BatchBuildEmulator(regular, out format));
+        }
+
+        /// <summary>
+        /// Same question for a PFL bus.
+        /// </summary>
+        public bool HasConnectedSlots(AudioProcessingAssignerArgs.MonitorSectionPFLSource regular)
+        {
+            Format format;
+            return AnyConnected(DeployCommand(regular, out format));
+        }
         #endregion
 
         #region internal
@@ -137,6 +157,13 @@
             return routingNames;
         }
 
+        private static bool AnyConnected(int[] routingNames)
+        {
+            // CreateDspSlots marks every slot without a connected builder with SILENCE, so any
+            // other value is a real DSP slot.
+            return routingNames.Any(slot => slot != FixedRoutes.SILENCE);
+        }
+
         private void OnAflPathChanged(PathFormatter path)
         {
             PriroraAssert.Assert(path != null);
